The wandering creature's behaviour can only be changed by editing code. The wander radius, turning and walking speeds, the facing tolerance before it starts walking, the arrival distance, the idle duration, the animation clip names and the crossfade time are all numbers or strings buried in the update logic. A creature with a different rig, or one that should roam a larger area, needs its own copy of the script. All of this should be adjustable per instance in the inspector, with nonsensical values corrected there. The defaults must keep today's behaviour exactly.

The script does one thing: it keeps a creature wandering around the spot where it started. Every knob of that behaviour is a literal. The radius is the 30 that scales `insideUnitCircle` in `ResetTarget`. The arrival test is a squared-distance comparison against 100. The idle wait is `Random.Range(13, 15)`. The 5-degree tolerance, the 300 degrees per second turn rate and the 1.4 units per second walk speed sit in the movement branch. The clip names "idle", "run" and "walk" and the 0.1 crossfade are repeated at each `CrossFade` call. None of these is wrong for the creature the script was written for. The trouble is that the class is a general wanderer in every way except its configuration. Anything with different clips, a different gait or a different territory either can't use it or needs a copy.

I want public fields for each of these, since that is what Unity serialises and shows in the inspector. The class already carries `[Serializable]`, and public fields are the simplest way to expose tuning in this style. I'll put them in the Variables region under a "Public" heading above the existing "Private" block. Each gets a short comment in the file's own tone. The defaults are the current literals, so existing prefabs and scene instances load with the values they effectively have today and behave the same.

The idle time needs care. The current call uses the int overload, which excludes the upper bound, so the wait is 13 or 14 whole seconds, as the comment beside it says. Exposing "13" and "15" to a designer would make the upper field mean "one more than the longest wait", which is a trap. So I'll expose `minIdleSeconds = 13` and `maxIdleSeconds = 14` as an inclusive pair and call `Random.Range(minIdleSeconds, maxIdleSeconds + 1)`. With the defaults that is `Range(13, 15)`, the same call as now. Someone who sets both to 5 gets `Range(5, 6)`, which always returns 5. I'll reword the comment so it describes the inclusive bounds instead of the hard-coded 13 or 14.

For arrival I'll keep the squared comparison and square the configured distance: `sqrMagnitude < arriveDistance * arriveDistance`. With the default 10 this is the same `< 100` test, so a target 9.9 units away still counts as reached (98.01 < 100) and one at 10.0 does not, before and after. The old comment ties the check to "under 100 means within 10 units". I'll rewrite it so it no longer quotes those numbers but keeps the important point that height differences count.

The movement branch gets `facingTolerance` in the angle test, `walkSpeed` in the position step and `turnSpeed` in `RotateTowards`. The clip names become `idleAnimation`, `turnAnimation` and `walkAnimation`, and the three crossfades use `crossFadeTime`. I'm calling the turning clip field `turnAnimation` rather than "run" because its role in this script is "what plays while turning". Its default stays "run", so the clip that plays does not change. `ResetTarget` uses `wanderRadius` in place of 30. The remark there that the facing is computed once per target is still true and stays.

I thought about reading the values through properties, or grouping them into a settings asset shared across creatures. A ScriptableObject would be the better fit if many prefabs shared one profile. But nothing in this file points that way, and it would change how instances are set up. Plain per-instance fields match how the rest of the class is written and keep the change self-contained.

Values from the inspector need some guarding, and `OnValidate` is the natural hook because Unity calls it whenever a field is edited. Negative radius, speeds, arrival distance and crossfade time make no sense, so they are clamped to zero. The facing tolerance is clamped to 0–180, the full range `Quaternion.Angle` can return. The minimum idle is clamped to zero, and the maximum is raised to at least the minimum, so `Random.Range(min, max + 1)` always has a non-empty range. A zero idle still works. `timeWait` becomes `Time.time`, the `timeWait > Time.time` test fails at once, and `ResetTarget` runs on the same frame. I am not forbidding a turn speed or walk speed of zero. Those are legitimate ways to freeze a creature for testing, though the creature will then keep playing its turn or walk clip without progress. The clamps only remove values that can never mean anything.

What stays unchanged: the `timeWait == 0` sentinel and its reset in `ResetTarget`, the fact that the target lies at the starting height, and the order of the checks in `Update`. The public method names `Start`, `Update` and `ResetTarget` keep their signatures and stay virtual. Subclasses or other components that call `ResetTarget` are unaffected. `OnValidate` is also virtual, to match the rest of the class.

Two examples. Take a creature placed at the origin with default fields. It picks a target somewhere inside a 30-unit circle, turns at 300 degrees per second, walks at 1.4 once within 5 degrees, stops inside 10 units and idles 13 or 14 seconds. That is identical to today. Now set `wanderRadius` to 8, `arriveDistance` to 1 and `walkSpeed` to 3. Today that needs a code change. Afterwards the creature keeps within an 8-unit circle, walks at 3 units per second and only idles once it is less than a unit from its goal, where `sqrMagnitude < 1`. If a designer types -4 for the radius, `OnValidate` turns it into 0. Every target is then the starting point, and the creature just idles there once it is close.

A test should pin down that a fresh component's fields equal the old literals. It should also check that `OnValidate` raises a `maxIdleSeconds` below `minIdleSeconds` and clamps negatives and an over-large tolerance. With `minIdleSeconds == maxIdleSeconds == n`, the scheduled wait should always be exactly n seconds. The header comment at the top of the file describes the fixed numbers as if they were the only behaviour, so I'll reword it to present them as defaults that can be changed per instance.

@@ -1,8 +1,11 @@
 /*
- * Wanders around its starting point. It picks a random spot within 30 units at the start height,
- * turns toward it at 300 degrees per second, and walks at 1.4 units per second once it faces
- * within 5 degrees. After coming within 10 units it idles, then chooses again. The idle, run and
- * walk animations crossfade to match: run plays while turning, walk while moving.
+ * Wanders around its starting point. It picks a random spot within the wander radius at the
+ * start height, turns toward it, and walks once it faces it within the facing tolerance. After
+ * coming within the arrival distance it idles for a random whole number of seconds, then chooses
+ * again. The idle, turn and walk animations crossfade to match: the turn clip plays while turning,
+ * the walk clip while moving. All of this can be tuned per instance in the inspector; the defaults
+ * are a 30 unit radius, 300 degrees per second, 1.4 units per second, 5 degrees, 10 units, an
+ * idle of 13 or 14 seconds and the clips "idle", "run" and "walk" with a 0.1 second crossfade.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,26 @@
 public class RandomMovement : MonoBehaviour
 {
     #region Variables
+
+    // Public
+    // Radius of the area around the starting point in which new targets are chosen.
+    public float wanderRadius = 30.0f;
+    // Turning speed in degrees per second.
+    public float turnSpeed = 300.0f;
+    // Walking speed in units per second.
+    public float walkSpeed = 1.4f;
+    // Only walks once it faces its target within this many degrees.
+    public float facingTolerance = 5.0f;
+    // Distance to the target, counting any height difference, at which it stops and idles.
+    public float arriveDistance = 10.0f;
+    // Idle duration in whole seconds, both bounds inclusive.
+    public int minIdleSeconds = 13;
+    public int maxIdleSeconds = 14;
+    // Animation clip names and the crossfade time between them.
+    public string idleAnimation = "idle";
+    public string turnAnimation = "run";
+    public string walkAnimation = "walk";
+    public float crossFadeTime = 0.1f;
 
     // Private
     private Transform thisTransform;
@@ -36,20 +59,20 @@
 
     public virtual void Update()
     {
-        // A squared distance under 100 means within 10 units, counting any height difference.
-        if ((target - thisTransform.position).sqrMagnitude < 100)
+        // Compare squared distances; the arrival check counts any height difference.
+        if ((target - thisTransform.position).sqrMagnitude < arriveDistance * arriveDistance)
         {
             // A timeWait of 0 means no wait is scheduled yet. ResetTarget sets it back to 0.
             if (timeWait == 0)
             {
-                // The int overload excludes the upper bound, so the idle lasts 13 or 14 seconds.
-                timeWait = Time.time + UnityEngine.Random.Range(13, 15);
+                // The int overload excludes the upper bound, so add one to make the maximum inclusive.
+                timeWait = Time.time + UnityEngine.Random.Range(minIdleSeconds, maxIdleSeconds + 1);
             }
             if (timeWait > Time.time)
             {
-                if (!ani.IsPlaying("idle"))
+                if (!ani.IsPlaying(idleAnimation))
                 {
-                    ani.CrossFade("idle", 0.1f);
+                    ani.CrossFade(idleAnimation, crossFadeTime);
                 }
             }
             else
@@ -60,23 +83,23 @@
         else
         {
             // Rotation
-            if (Quaternion.Angle(thisTransform.rotation, rotation) > 5)
+            if (Quaternion.Angle(thisTransform.rotation, rotation) > facingTolerance)
             {
-                if (!ani.IsPlaying("run"))
+                if (!ani.IsPlaying(turnAnimation))
                 {
-                    ani.CrossFade("run", 0.1f);
+                    ani.CrossFade(turnAnimation, crossFadeTime);
                 }
             }
             else
             {
-                if (!ani.IsPlaying("walk"))
+                if (!ani.IsPlaying(walkAnimation))
                 {
-                    ani.CrossFade("walk", 0.1f);
+                    ani.CrossFade(walkAnimation, crossFadeTime);
                 }
                 // Move towards
-                thisTransform.position += thisTransform.forward * Time.deltaTime * 1.4f;
+                thisTransform.position += thisTransform.forward * Time.deltaTime * walkSpeed;
             }
-            thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, rotation, Time.deltaTime * 300);
+            thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, rotation, Time.deltaTime * turnSpeed);
         }
     }
 
@@ -85,7 +108,7 @@
 
     public virtual void ResetTarget()
     {
-        Vector2 vec = UnityEngine.Random.insideUnitCircle * 30;
+        Vector2 vec = UnityEngine.Random.insideUnitCircle * wanderRadius;
         target = new Vector3(initPosition.x + vec.x, initPosition.y, initPosition.z + vec.y);
         // The facing is computed once when the target is chosen and is not recalculated while
         // moving.
@@ -93,5 +116,18 @@
         timeWait = 0.0f;
     }
 
+    // Keeps values entered in the inspector usable.
+    public virtual void OnValidate()
+    {
+        wanderRadius = Mathf.Max(0.0f, wanderRadius);
+        turnSpeed = Mathf.Max(0.0f, turnSpeed);
+        walkSpeed = Mathf.Max(0.0f, walkSpeed);
+        facingTolerance = Mathf.Clamp(facingTolerance, 0.0f, 180.0f);
+        arriveDistance = Mathf.Max(0.0f, arriveDistance);
+        minIdleSeconds = Mathf.Max(0, minIdleSeconds);
+        maxIdleSeconds = Mathf.Max(minIdleSeconds, maxIdleSeconds);
+        crossFadeTime = Mathf.Max(0.0f, crossFadeTime);
+    }
+
     #endregion
 }
